The single-record operations on paper types accept ids that do not name a record. Create(0) is supposed to send one paper type, but 0 means "all" to the bulk path, so it uploads the whole table. Create or CreateMany with an id the query does not return sends nothing and still reports success. Delete(0) sends a real DELETE request for solmelioId/0. Callers, and the Try wrappers above all, cannot tell that nothing useful happened. Ids of zero or below should be refused, and an id that matches no paper type should be reported as a failure. CreateMany with its default of 0 should behave as it does today.

Today Create(id) is only a forward to CreateMany(id). CreateMany's default of 0 is the "send everything" value. _buildBody turns an id of 0 into null before it calls JALVOVIKIO_GetPaperTypesAsync, so that 0 reaches the query as "no filter". Nothing in Create stops a caller from passing 0. A call meant for one paper type, for example from an uninitialised id field, therefore reads every paper type and posts all of them in chunks to the AddMany route. It also returns true, so the caller believes one record was created.

The second weakness is in CreateMany itself. After the body is built, the only branch is "if there are rows, post them". When the query returns nothing, no request is made and true comes back. For the bulk case with id 0 that is reasonable, because an empty table has nothing to sync. For a specific id it hides a real problem: the record does not exist in the ERP database, or the query filters it out, and the caller is told the create succeeded. TryCreate then returns true for a record that never reached the API.

Delete has the matching gap. Its own doc comment says the route is built without any check, so Delete(0) issues DELETE PaperTypes/solmelioId/0. Depending on how the server handles it, that is either a wasted round trip that throws on the reply status or a request acting on a record nobody meant to touch.

Here are the cases under the present and the new code. Create(0) today posts every paper type and returns true. With the change it throws before the database is opened, and TryCreate(0) returns false. Create(42), where the query returns no row for 42, today returns true without any HTTP call. With the change it throws a "Paper Type Not Found" exception naming id 42. Delete(0) today sends the request. With the change it throws before the request is built. CreateMany() against an empty table still returns true without a request.

To reject bad ids I put an id <= 0 check at the top of Create and Delete. Each check throws JalvovikIOExceptions through the same (title, message) constructor the file already uses for "Error Building Body", so callers keep handling one exception type. I deliberately leave CreateMany's own id handling alone, because 0 is its documented "everything" value. A negative id passed to CreateMany probably yields no rows from the query, and that case is now caught by the not-found check anyway.

For the not-found case I considered putting the check in Create only. That would leave CreateMany(id) with a non-zero id keeping the same silent success, which its summary describes as sending "only the rows the query returns for it". The more honest fix is in CreateMany: when id is not 0 and the result is empty, it throws. I also considered adding a flag parameter to CreateMany, but that changes a public signature other code may call. The check sits after the try/catch around _buildBody, so it is not rewrapped as "Error Building Body". No chunk has been posted when it runs, so the server is never left with a partial upload.

The comments have to follow the behaviour. The CreateMany summary now says an empty result is fine only for id 0 and throws otherwise. The comment above the Any() branch is narrowed to the all-paper-types case. Delete's summary no longer claims that 0 addresses solmelioId/0. The chunking, the 200-only status check and the exception texts for API errors stay exactly as they are.

A test should pin down several things. Create(0) and Delete(0), and negative ids for both, throw without touching the database or the HTTP client, and their Try variants return false. Create with an id absent from the ERP data throws, and no AddMany request goes out. CreateMany() with no arguments on an empty result still returns true and makes no request. A present id still posts exactly one chunk and returns true on a 200 reply.

@@ -24,7 +24,16 @@
 
     public class Helper
     {
-        public static async Task<bool> Create(int id) => await CreateMany(id);
+        public static async Task<bool> Create(int id)
+        {
+            // CreateMany reads an id of 0 as "every paper type", so a single create needs a real id.
+            if (id <= 0)
+            {
+                throw new JalvovikIOExceptions("Invalid Id", $"{id} is not a valid paper type id");
+            }
+
+            return await CreateMany(id);
+        }
 
         public static async Task<bool> TryCreate(int id)
         {
@@ -39,8 +48,8 @@
         }
 
         /// <summary>
-        /// With the default id of 0 every paper type is sent. Any other id sends only the rows the
-        /// query returns for it.
+        /// With the default id of 0 every paper type is sent, and an empty result is not an error.
+        /// Any other id sends only the rows the query returns for it, and throws when it returns none.
         /// </summary>
         public static async Task<bool> CreateMany(int id = 0)
         {
@@ -64,7 +73,15 @@
                 throw new JalvovikIOExceptions("Error Building Body", ex.Message);
             }
 
-            // When the query returns no rows, no request is made and true is still returned.
+            // A specific id that the query does not return is an error, because nothing would be
+            // sent for it and the caller would still be told it succeeded.
+            if (id != 0 && !jalvovikIOPaperTypesResults.Any())
+            {
+                throw new JalvovikIOExceptions("Paper Type Not Found", $"No paper type was returned for id {id}");
+            }
+
+            // When the query for every paper type returns no rows, no request is made and true is
+            // still returned.
             if (jalvovikIOPaperTypesResults.Any())
             {
                 // Chunks are posted in order. The first failed reply throws, leaving earlier
@@ -101,10 +118,15 @@
         }
 
         /// <summary>
-        /// The route is built from id without any check, so an id of 0 addresses solmelioId/0.
+        /// The route is built from id, so ids below 1 are rejected before any request is made.
         /// </summary>
         public static async Task<bool> Delete(int id)
         {
+            if (id <= 0)
+            {
+                throw new JalvovikIOExceptions("Invalid Id", $"{id} is not a valid paper type id");
+            }
+
             // The record is addressed by the ERP id under the solmelioId route.
             var request = new RestRequest($"{RoutesManager.PaperTypes}/solmelioId/{id}", Method.Delete);
 
